When a user confirms a reset in the settings dialog, all their settings are removed, but the dialog may still be open if the application does not exit. Confirming it then stores the old due settings again and undoes the reset. A save after a reset should store nothing and not count as saved, and the code that opened the dialog should be able to tell that a reset took place.

The reset handler removes everything stored for CurrentUser and then looks up the File.Exit action. The design leans on that action ending the program, yet the comment beside the lookup already admits that nothing exits if no such action is registered. An exit that is registered but gets called off would probably leave the user in the same spot: back in a live dialog, with the stored settings gone and the setting object from OnRunStarted still in memory.

From there the save topic does the damage. OnSaveSettings calls root.SaveEntries() without asking whether a reset has happened, marks the setting dirty, writes it back under the same key and sets Saved. Take a user who confirms the reset, stays in the dialog and then accepts it. Today DueSettings is stored again with whatever the dialog held, and Saved is true, so the opener is told of an ordinary save. With the change the handler returns first: neither the entries nor the setting are saved, and Saved stays false. A user who accepts the dialog without resetting gets the same sequence as now, ending with Saved true.

I want the work item to remember the reset in a public WasReset property with a private setter, just as Saved is done. MainActionContext creates this work item in a using block, so it can read the property there once the run is over; nothing obliges it to, and existing callers keep compiling. The flag has to be set after RemoveAllSettings returns and before the exit action is fetched. If the removal throws, no reset is recorded and saving still works; if the exit publishes a save on its way out, the flag is already in place.

One alternative is to read fresh settings after the reset and let the dialog go on. That would mean replacing the object behind controls that are already built, and I would have to check how the views hold on to it. Detaching from the save topic is another route, but the subscription is declared by attribute, so a simple check at the top of the handler is clearer. The price is that values typed in after a reset are dropped as well. I accept that, since a reset is meant to end the session and the next start should find no leftovers.

Saved needs care in its wording: its comment promises true whenever a save event is handled, which no longer holds, so it and the file header must mention the exception. A save that came before the reset leaves Saved true, and both properties can then be true together. Tests should pin down a reset followed by a save event, with no write and Saved false; a plain save, with one write and WasReset false; a declined confirmation, after which saving still works; and a removal that throws, which must leave WasReset false.

@@ -4,7 +4,9 @@
  * tree with one options node and shows the dialog, with the reset handler attached only while
  * ShowDialog runs. The save-event handler relies on root and setting from OnRunStarted: it saves
  * the tree entries, writes the setting back under the same key and sets Saved. Reset asks for
- * confirmation, removes all current-user settings and runs the File.Exit action.
+ * confirmation, removes all current-user settings, sets WasReset and runs the File.Exit action.
+ * Once WasReset is set, the save-event handler stores nothing, so that a dialog that is still
+ * open cannot bring the removed settings back.
  */
 using System;
 using Torderel.Framework.ApplicationLayer;
@@ -61,9 +63,17 @@
         }
 
         /// <summary>
-        /// Becomes true when a save event is handled and is never reset to false.
+        /// Becomes true when a save event has stored the settings and is never reset to false.
+        /// A save event that arrives after a reset stores nothing and does not set it.
         /// </summary>
         public bool Saved { get; private set; }
+
+        /// <summary>
+        /// Becomes true when the user has confirmed a reset and the current-user settings are
+        /// removed. It is never reset to false. Saved can be true as well if a save came before
+        /// the reset.
+        /// </summary>
+        public bool WasReset { get; private set; }
 
         
         void SettingsWorkItemResetSettings(object sender, EventArgs e)
@@ -79,6 +89,10 @@
             }
             // Removes every setting stored for CurrentUser, not just DueSettings.
             this.settingsManager.RemoveAllSettings("CurrentUser", shouldThrow: true);
+            // Set before the exit action runs, so that a save event raised while exiting is
+            // already ignored.
+            WasReset = true;
+
             IAction action = RootWorkItem.Services.Get<IActionManager>(shouldThrow: true).GetAction("File.Exit");
             // If no File.Exit action is registered, the settings are still removed but nothing
             // exits.
@@ -136,6 +150,13 @@
         [global::Torderel.Framework.Diagnostics.UsedImplicitly]
         public void OnSaveSettings(object sender, SettingsDialogEventArgs e)
         {
+            // The dialog can outlive a reset if the application does not exit. Its entries and the
+            // setting still hold the old values, and saving them would undo the reset.
+            if (WasReset)
+            {
+                return;
+            }
+
             root.SaveEntries();
             // The setting is marked dirty after the tree entries are saved and before it is
             // written.
